When a project is loaded whose heating pipe-sizing options lack some network sections, the options stay incomplete. Only a missing or completely empty set is replaced by the defaults, so asking for one of the absent sections throws KeyNotFoundException.

After loading, every section that the shared defaults list should be available. Absent sections take their default R value and maximum flow velocity, and they stand in the order of the defaults, so reports list them as for a new project. Values the user has saved must survive unchanged, including those for sections the defaults do not list. Projects that are already complete must load as before.

The weakness sits in OnDeserialize. It calls InitNetzabschnittOptionen only when NetzabschnittOptionen is null or has no entries at all. As soon as a single entry has been loaded, the condition is false and the dictionary is kept as it is, even if most sections are absent. The comment there admits this, and it names the consequence: GetNetzabschnittOptionen throws for the absent sections. A partial dictionary is probably what results when a project is saved before a section is added to the defaults, so this can happen without any damaged data.

Take defaults that list sections A, B and C, and a loaded dictionary that holds only C with an R value of 2 hPa per metre. Under the present condition, Any() returns true, nothing is rebuilt, and the lookup for A throws KeyNotFoundException. With the new behaviour the dictionary holds A and B with their default values and C with its loaded 2 hPa per metre, in the order A, B, C. If the loaded dictionary is empty, both the present and the new code build all three sections from the defaults.

The simplest alternative is to call InitNetzabschnittOptionen whenever something is missing. That would discard the user's saved value for C, which is worse than the exception, because it silently changes the dimensioning. Another option is to let GetNetzabschnittOptionen fall back to a default. That covers only one way of reading the data: the report model and the options converter work on the NetzabschnittOptionen dictionary directly, and the report goes through its Values. The gap therefore has to be closed in the dictionary itself, once, at load time.

To complete the dictionary I need the default entries without assigning them to the property. InitNetzabschnittOptionen currently builds and assigns in one statement, so I split the building into a static method, CreateDefaultNetzabschnittOptionen, and let InitNetzabschnittOptionen assign its result. The ToDictionary call and the Convert call inside it stay as they are. Each call still produces new view models, so a section that is filled in can be edited later without touching the shared default objects.

Order deserves some care. Adding the absent sections to the loaded dictionary would put them at the end, and the report would then show C, A, B for the example. I prefer to build a new dictionary that walks through the defaults and takes the loaded view model where there is one. Dictionary does not formally guarantee its enumeration order, but in practice one that is only filled, and never has entries removed, enumerates in insertion order. The existing report already depends on that to the same degree.

A loaded project may also contain a section that the defaults do not list. Dropping it would lose saved data and would make a lookup fail that works today, so such entries are appended after the default sections. The loaded view model instances are carried over as they are rather than copied, which means that no property of theirs can be forgotten.

When all default sections are already present, AddMissingNetzabschnitte returns before it replaces anything. Complete projects therefore keep their dictionary instance, their values and their order, even if that order differs from the defaults. Reordering them would change reports for projects that have no problem, which is not wanted here.

A user will notice one more effect: a project that used to show only its loaded sections in the report now shows the filled-in ones as well. That is intended, since those sections are now really part of the options. When such a project is saved again, the additional entries are probably written too, but they have the same types as the existing ones, and no new property or field is added to this serializable class. GetNetzabschnittOptionen itself remains strict, so an unknown section still throws. Its comment and the header comment have to describe the new guarantee, because both would otherwise give an incomplete picture.

A test should remove one default section from NetzabschnittOptionen, change the RWert of another, call OnDeserialize, and check that the removed section is back with its default values while the changed RWert is kept. It should also compare the key order with that of a newly constructed view model. A second test should call OnDeserialize on a complete dictionary and assert that the instance is the same afterwards. An emptied dictionary should still come back with all defaults. If the enumeration offers a section outside the defaults, a further case should pin down that its entry survives the completion.

@@ -2,8 +2,8 @@
  * Holds pipe-sizing values for each heating network section, an R value and a largest flow
  * velocity, in a dictionary keyed by section. The dictionary is built from the shared defaults:
  * each default entry passes through an immutable options object and Convert, which yields a
- * separate editable view model. The constructor builds it, and OnDeserialize rebuilds it when a
- * loaded project has none.
+ * separate editable view model. The constructor builds it. OnDeserialize rebuilds it when a loaded
+ * project has none, and adds those sections of the defaults that a loaded project lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Plain indexer access, so a section missing from the dictionary throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Construction and OnDeserialize both provide every section of the
+        /// defaults, so this concerns sections that the defaults do not list.
         /// </summary>
         public NetzabschnittOptionenViewModel GetNetzabschnittOptionen(HeizungsNetzabschnitt heizungsNetzabschnitt)
         {
@@ -37,9 +38,14 @@
 
         void InitNetzabschnittOptionen()
         {
+            NetzabschnittOptionen = CreateDefaultNetzabschnittOptionen();
+        }
+
+        static Dictionary<HeizungsNetzabschnitt, NetzabschnittOptionenViewModel> CreateDefaultNetzabschnittOptionen()
+        {
             // ToDictionary throws ArgumentException if the defaults list one section twice. Every
             // entry is a new view model, so later edits do not change the default objects.
-            NetzabschnittOptionen = HeizungsOptionenDefaults.HeizungsDimensionierungsOptionen.NetzabschnittOptionen.
+            return HeizungsOptionenDefaults.HeizungsDimensionierungsOptionen.NetzabschnittOptionen.
                 ToDictionary(x => x.HeizungsNetzabschnitt,
                 y => Convert(y.HeizungsNetzabschnitt, new Talrovel.Core.Hydraulic.Heizung.Contracts.Optionen.Immutable.NetzabschnittOptionen(
                     y.HeizungsNetzabschnitt, y.RWert, y.MaximaleFließgeschwindigkeit)));
@@ -58,6 +64,32 @@
             };
         }
 
+        /// <summary>
+        /// Adds the sections of the defaults that the current dictionary lacks. Existing entries
+        /// are kept, also those for sections that the defaults do not list.
+        /// </summary>
+        void AddMissingNetzabschnitte()
+        {
+            var defaults = CreateDefaultNetzabschnittOptionen();
+            if (defaults.Keys.All(x => NetzabschnittOptionen.ContainsKey(x)))
+                return;
+
+            // Built anew instead of appended to, so that the sections stand in the order of the
+            // defaults wherever the values are listed.
+            var completed = new Dictionary<HeizungsNetzabschnitt, NetzabschnittOptionenViewModel>();
+            foreach (var defaultEntry in defaults)
+            {
+                NetzabschnittOptionenViewModel existing;
+                completed.Add(defaultEntry.Key,
+                    NetzabschnittOptionen.TryGetValue(defaultEntry.Key, out existing) ? existing : defaultEntry.Value);
+            }
+
+            foreach (var additionalEntry in NetzabschnittOptionen.Where(x => !defaults.ContainsKey(x.Key)))
+                completed.Add(additionalEntry.Key, additionalEntry.Value);
+
+            NetzabschnittOptionen = completed;
+        }
+
         public void OnSettingManufacturerOptions(object oldOptions)
         {
             //not needed, but complies with interface
@@ -70,11 +102,12 @@
 
         public void OnDeserialize()
         {
-            // It rebuilds only when the dictionary is null or empty. A loaded dictionary that
-            // lacks some sections is kept as it is, and those sections then throw in
-            // GetNetzabschnittOptionen.
+            // It rebuilds everything only when the dictionary is null or empty. A loaded dictionary
+            // that lacks some sections keeps its entries and gets the defaults for the others.
             if (NetzabschnittOptionen == null || !NetzabschnittOptionen.Any())
                 InitNetzabschnittOptionen();
+            else
+                AddMissingNetzabschnitte();
         }
     }
 }
